Every scene name that starts with Map builds one and the same map, with every creature kind in it. The five maps offered on the ChM carousel (MAP01 to MAP05) therefore cannot be told apart, and a mistyped or out-of-range name such as Map9 or MapX quietly builds a full map instead of being refused.

Map1 to Map5 should build distinct maps that bring the creature kinds in step by step. Map5, and a bare Map, should keep today's full layout. Any other Map name should get the usual "no scene" notice, like other unknown names.

Today `Build` sends any name for which `scene.StartsWith("Map")` holds to a parameterless `Map()`, and its summary says so: Map3 builds the same map. Nothing after the prefix is read. "Map1", "Map3", "Map99" and "MapX" all get the player rig, every template, all thirteen creatures, the pickups, the stars and the props. Only names that do not start with Map reach the `Engine.Out.WriteLine("no scene " + scene)` branch.

That sits badly with the ChM scene. It lays out exactly five sets and five MAP0n buttons, tagged MAP01 to MAP05, in a row at y = -3. So the host presents five maps but cannot tell them apart. The loose prefix match also hides mistakes. A script that asks for a map that does not exist gets a perfectly good map back, and nothing says it went wrong.

I want the number after Map to mean something. It should be parsed and checked against the number of maps ChM offers, and it should decide what stands on the map. For the first part I add a private constant `Maps = 5` and use it in the ChM loop in place of the literal 5. The carousel and the set of buildable maps then cannot drift apart. The ChM comment about MAP01 to MAP05 at x = 2n - 6 stays true with `Maps` at 5.

Parsing goes in a small `MapNumber` helper that returns 0 for anything that is not a buildable map. I avoid a bare `int.TryParse` on the suffix. It would accept a leading sign or surrounding white space, so "Map+3" and "Map 3" would build Map3. Instead the helper accepts only ASCII digits, at most two of them, and then requires 1 to `Maps`. The length limit also keeps `int.Parse` far from overflow.

A bare "Map" maps to `Maps`, so that name keeps building the full layout it builds now. That keeps a name that is probably in use working. "Map05" gives 5, since leading zeros are harmless. "Map0", "Map6", "Map123" and "MapX" give 0 and fall through to the same "no scene" text as any other unknown name. As the summary of `Build` already says, that leaves the scene empty.

In `Build` the default case becomes a call to `MapNumber`, then `Map(map)` when the result is positive and the notice otherwise. The local `int map` declared in the switch section does not clash with anything, because `scene` is the only other name in scope. The summary of `Build` is rewritten, since its old sentence about Map3 building the same map would become false.

The second part is what differs between maps. I considered a data table of creature rows with a non-generic creature builder, looked up through `AddComponent(Type)` as the pickup loop already does. Three kinds need wiring after they are made: HC and HG take `bul` and a gun clip, and the Monkey takes the coconut template plus a SpPoint child. A table would need per-row callbacks or a switch on names to handle them, which is harder to read than the straight code it replaces.

So the existing `Creature<T>` calls stay exactly as they are, in the same order, and are grouped under `if (map >= k)` blocks. Map1 has the three plain TG00 targets. Map2 adds Target90, Target180 and the Frog. Map3 adds HU and HK, Map4 adds HC and HG, and Map5 adds the Monkey, Eagle and Chaser. Every kind keeps its tag and its spot on the z = 300 row, so a later map only fills in the row. With `map` equal to 5 every condition holds, and the calls run in exactly today's order. Map5 is therefore object for object the map the host builds now, including the Monkey's SpPoint child and the Eagle at y = 20.

I also considered letting the map number move the player start or the CLEAR trigger. Both are placed in `Rig`, which the Ho scene shares. Threading a map number through it would change a second scene for no gain. The pickups, the stars, the fire zone, Tree and Bush, QuadM, Smoke, Ch and the houses stay the same on every map. Nothing about them hangs on a creature kind.

The templates also stay unconditional. Bul is only used by HC and HG, and Coconut only by the Monkey, so on Map1 to Map3 they go unused. According to the comment in `Prefab`, templates are taken out of the scene's object list and their components get no Start or Update. An unused template costs only its construction. Keeping the prefab section identical on every map avoids ordering differences between maps. I say this in a comment above the template section, so nobody later "optimises" it into conditionals.

Absent creature kinds need thought, because the Rotary checklist still builds TG00 to TG12 entries on every map. The Ho scene already runs the same `Rig`, Rotary included, with only two TG00 targets. So the Rotary and player scripts probably cope with tags that have no creature. Whether RM looks kinds up by tag and skips missing ones still has to be checked on Map1.

Two examples show the difference. For "Map3" the current code creates all thirteen creatures, from Target1 through Chaser. The new code creates Target1, Target2, Target3, Target90, Target180, Frog, HU and HK, and no HC, HG, Monkey, Eagle or Chaser, with everything else unchanged. For "Map9" the current code builds the full map. The new code prints "no scene Map9" and leaves the scene empty. "Map" and "Map5" both give today's full map, and names such as "Main" or "Ho" never reach the new helper because their cases come first.

A test should build each of Map1 to Map5 and count the objects tagged TG01 to TG10. Map1 should have none, Map2 three, Map3 five and Map4 seven. Map5 should have all ten, and its object list should equal that of a bare "Map". The test should also check that "Map0", "Map6", "Map+3", "Map 3" and "MapX" print the notice and create nothing.

@@ -5,8 +5,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Any name starting with Map, such as Map3, builds the same map. An unknown name prints a
-	/// notice and leaves the scene empty, since Load has already cleared it.
+	/// Map1 to Map5 build the five maps that the ChM scene offers, and a bare Map builds Map5. Any
+	/// other name starting with Map, such as Map9 or MapX, is unknown like any other: an unknown
+	/// name prints a notice and leaves the scene empty, since Load has already cleared it.
 	/// </summary>
 	public static void Build(string scene)
 	{
@@ -20,10 +21,33 @@
 			case "Ho": Ho(); break;
 			case "Body": Body(); break;
 			default:
-				if (scene.StartsWith("Map")) Map();
+				int map = MapNumber(scene);
+				if (map > 0) Map(map);
 				else Engine.Out.WriteLine("no scene " + scene);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The number of maps, matching the MAP0n buttons and sets of the ChM scene.
+	/// </summary>
+	const int Maps = 5;
+
+	/// <summary>
+	/// Gives the map a scene name asks for, or 0 if it names none. Only Map followed by one or two
+	/// digits from 1 to Maps counts, so Map05 is Map5 but Map+3, Map 3 and Map0 give 0. A bare Map
+	/// gives Maps, the map with every creature.
+	/// </summary>
+	static int MapNumber(string scene)
+	{
+		if (!scene.StartsWith("Map")) return 0;
+		string digits = scene.Substring(3);
+		if (digits.Length == 0) return Maps;
+		if (digits.Length > 2) return 0;
+		foreach (char c in digits)
+			if (c < '0' || c > '9') return 0;
+		int n = int.Parse(digits);
+		return n >= 1 && n <= Maps ? n : 0;
 	}
 
 	/// <summary>
@@ -79,7 +103,7 @@
 		GameObject c = O("Carousel", "Untagged", 0, 0, 20);
 		c.AddComponent<CMC>();
 		O("Loading");
-		for (int n = 1; n <= 5; n++)
+		for (int n = 1; n <= Maps; n++)
 		{
 			O("Ax" + n, "Untagged", 0, 0, 0, c);
 			O("M" + n + "A", "Untagged", 0, 0, 0, c);
@@ -230,12 +254,21 @@
 		Creature<Target>("Target2", "TG00", 20, 1, 0);
 	}
 
-	static void Map()
+	/// <summary>
+	/// Every map shares the rig, the templates, the pickups, the stars and the props, and the
+	/// creature kinds come in by stages. Map1 has only the three plain targets, Map2 adds Target90,
+	/// Target180 and the Frog, Map3 the HU and HK, Map4 the HC and HG, and Map5 the Monkey, Eagle
+	/// and Chaser, so Map5 holds every creature.
+	/// </summary>
+	static void Map(int map)
 	{
 		GameObject p = Rig();
 		O("SpaceMark", "Untagged", -1, 0.9f, 0, GameObject.Find("HUD"));
 		O("CoinMark", "Untagged", -0.8f, 0.9f, 0, GameObject.Find("HUD"));
 
+		// Every template is made on every map, even those whose only users stand on later maps,
+		// such as Bul and Coconut. Templates sit outside the scene's object list, so an unused one
+		// costs nothing but its making, and the maps keep one order of objects.
 		GameObject space = Prefab("SpaceGlow"), coin = Prefab("CoinGlow");
 		space.AddComponent<Particle>();
 		coin.AddComponent<Particle>();
@@ -258,27 +291,42 @@
 		pl.cs = Clip("cs");
 
 		// Apart from the three plain TG00 targets, each kind has its own tag, TG01 to TG10, and
-		// they stand 30 units apart along x at z = 300, from x = 300 to 570.
+		// they stand 30 units apart along x at z = 300, from x = 300 to 570. A kind keeps its spot
+		// on every map that has it, so a later map only fills in that row, and on Map5 the
+		// creatures come in the same order as ever.
 		Creature<Target>("Target1", "TG00", 0, 1, 0);
 		Creature<Target>("Target2", "TG00", -300, 1, 300);
 		Creature<Target>("Target3", "TG00", -300, 1, 330);
-		Creature<Target90>("Target90", "TG01", 300, 1, 300);
-		Creature<Target180>("Target180", "TG02", 330, 1, 300);
-		Creature<Frog>("Frog", "TG03", 360, 1, 300);
-		Creature<HU>("HU", "TG04", 390, 1, 300);
-		Creature<HK>("HK", "TG05", 420, 1, 300);
-		HC hc = Creature<HC>("HC", "TG06", 450, 1, 300).GetComponent<HC>();
-		hc.bul = bul.transform;
-		hc.sh = Clip("gun");
-		HG hg = Creature<HG>("HG", "TG07", 480, 1, 300).GetComponent<HG>();
-		hg.bul = bul.transform;
-		hg.sh = Clip("gun");
-		// Monkey and Eagle get no NavMeshAgent, and the Eagle starts at y = 20.
-		GameObject monkey = Creature<Monkey>("Monkey", "TG08", 510, 1, 300, false);
-		monkey.GetComponent<Monkey>().coconut = coconut.transform;
-		O("SpPoint", "Untagged", 0, 1, 1, monkey);
-		Creature<Eagle>("Eagle", "TG09", 540, 20, 300, false);
-		Creature<Chaser>("Chaser", "TG10", 570, 1, 300);
+		if (map >= 2)
+		{
+			Creature<Target90>("Target90", "TG01", 300, 1, 300);
+			Creature<Target180>("Target180", "TG02", 330, 1, 300);
+			Creature<Frog>("Frog", "TG03", 360, 1, 300);
+		}
+		if (map >= 3)
+		{
+			Creature<HU>("HU", "TG04", 390, 1, 300);
+			Creature<HK>("HK", "TG05", 420, 1, 300);
+		}
+		if (map >= 4)
+		{
+			// The two gunners fire the Bul template with the gun clip.
+			HC hc = Creature<HC>("HC", "TG06", 450, 1, 300).GetComponent<HC>();
+			hc.bul = bul.transform;
+			hc.sh = Clip("gun");
+			HG hg = Creature<HG>("HG", "TG07", 480, 1, 300).GetComponent<HG>();
+			hg.bul = bul.transform;
+			hg.sh = Clip("gun");
+		}
+		if (map >= 5)
+		{
+			// Monkey and Eagle get no NavMeshAgent, and the Eagle starts at y = 20.
+			GameObject monkey = Creature<Monkey>("Monkey", "TG08", 510, 1, 300, false);
+			monkey.GetComponent<Monkey>().coconut = coconut.transform;
+			O("SpPoint", "Untagged", 0, 1, 1, monkey);
+			Creature<Eagle>("Eagle", "TG09", 540, 20, 300, false);
+			Creature<Chaser>("Chaser", "TG10", 570, 1, 300);
+		}
 
 		GameObject tree = Box(O("Tree", "TG13", -300, 1, -300), 1, 2, 1, true);
 		tree.AddComponent<TG13>();
